Hiding a container while a control inside it has the keyboard focus leaves that control focused, so it can go on receiving keys although it is no longer on show. Disabling a control or its container never gives up the focus at all, and Focus() accepts hidden or disabled controls. Controls inside a hidden parent also still cause host repaints.

Visibility and enabled state should count through all parents: focus is dropped when its holder becomes hidden or disabled, including by being moved into such a parent, Focus() does nothing there, and repaint requests are skipped. Callers should be able to query these combined states.

The Visible setter handles focus only in its narrowest form. When the value turns false it checks Focused on the control being hidden and, if that is true, sets the host's FocusedControl to null. Focused is probably true only for the one control that holds the focus, so a container that merely has the focused control somewhere inside it does not pass the check. Dispose, by contrast, asks whether the host's focused control IsInside the control being disposed. The two ways of taking a subtree off the screen therefore disagree about what happens to the keys.

Enabled is weaker still. Its setter stores the value and calls Invalidate, and nothing there looks at the focus. A text control that is disabled while the user is typing stays the host's FocusedControl. The host checks, I know, that the focused control still belongs to it before it passes keys on, but a disabled control does belong to it. Whether each control ignores keys by itself is a separate matter, and I do not want to rely on every subclass remembering to do so.

Focus has the mirror-image problem. It takes Host, or FluidHost.Current when there is none, and makes the control the FocusedControl without looking at either switch. If I only cleared the focus on hiding or disabling, one later Focus call from a handler would bring the same bad state straight back. Both directions have to follow the same rule, otherwise the rule holds only until the next call.

The common cause is that visible and enabled are each control's own flags, and nothing here answers the question for the whole chain of parents. EffectiveForeColor already walks up the parents to find a usable colour, and its comment says so, which gives me a naming pattern to follow. I add EffectiveVisible and EffectiveEnabled, each a loop from the control to its top-most parent that returns false at the first flag that is off, and CanFocus, which is true when both are true.

I prefer these derived properties to changing what Visible and Enabled return. If the Visible getter reported the combined state, code that reads a flag, changes something and writes the flag back would store a parent's state into the child. The setters' early return on an equal value compares against the control's own flag as well, and it should keep doing that. The getters stay exactly as they are, and the combined answer gets its own names.

I also considered pushing the state down, so that hiding a container sets a flag on every descendant. That needs enumeration of children, which is the container's business, and it needs upkeep whenever children are added or removed. Walking up through parent needs no stored copy, cannot go stale, and costs only as many steps as the nesting is deep, which is small for this kind of interface.

Clearing the focus becomes one private method, ReleaseFocus. It looks up the host, returns if there is none, reads the focused control and sets FocusedControl to null when that control is the current one or lies inside it. Dispose then calls it in place of its own copy of the same condition, and its result does not change. Visible and Enabled call it when their new value is false, after the flag is stored, so anyone who reacts to the lost focus already sees the new state.

Take a visible panel P with a focused child T. With the present lines, P.Visible = false stores the flag, finds P.Focused false, and asks for a repaint; the host's FocusedControl is still T. With the new lines ReleaseFocus runs on P, finds that T is inside P, and FocusedControl becomes null. P.Enabled = false has the same outcome, where today it leaves T focused. If the focused control lies in another panel, neither setter touches it.

Calling T.Focus() while P is hidden gives a second pair of results. Today T becomes the FocusedControl. Afterwards EffectiveVisible on T stops at P and returns false, CanFocus is false, and Focus returns before it looks at any host. Whatever had the focus keeps it, which I think is better than clearing it: a refused request should have no effect. A control that has no host yet but is visible and enabled still falls through to FluidHost.Current as before.

Parent is the remaining way into the bad state. Its setter just stores the value, so a focused control given a hidden or disabled parent would be focused and unreachable without either flag changing. After storing a non-null parent I check CanFocus and release the focus if it is false. For null I do nothing, because a detached control is not inside anything hidden. The collection may already drop the focus when a control is taken out of its old place, in which case this check simply finds nothing to do.

Repainting follows the same chain. Invalidate tests only the control's own visible flag, and InvalidateAlways walks upward, stopping only for a container with InitCount above zero. So T.Invalidate() under a hidden P climbs past P and calls RequestPaint for something nobody sees. I add a test right after the step to the parent that returns if that parent is hidden. It must not test the starting control, because Visible calls InvalidateAlways precisely when it has just hidden that control and the area needs repainting.

Skipping those requests loses nothing as far as this code goes, because state is stored in the control anyway, and making P visible again goes through InvalidateAlways on P. If P in turn sits in another hidden parent, that request is skipped too, and the outer parent's own switch brings the repaint later. The one thing to check is that no list template is painted deliberately while its Visible is false, since its children would stop asking for repaints.

The class comment needs care, because it says setters only store state and ask for a repaint, which is why they may be called from a worker thread. Hiding a focused control already goes further than that, and now disabling and reparenting do too. I extend the comment to say that these setters also clear the host's focus on the calling thread. I do not marshal that call, because the existing focus clearing does not either, and a delayed clear would leave a window where keys still arrive.

Tests should pin the focus cases on a hosted panel with a nested child: hiding and disabling the panel each clear FocusedControl and raise LostFocus once, while doing so to a sibling panel leaves the focus alone. Focus on a child of a hidden or disabled panel must leave the previous holder in place, and must work again once the panel is restored. I would also assert that the child's own Visible stays true while EffectiveVisible is false. Overrides of Focus in subclasses deserve a check, since any that do extra work after the base call should probably consult CanFocus first.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Windowless base of every Fluid visual. It has no window of its own: the FluidHost paints it
     /// and routes pointer and key input to it. Setters only store state and ask the host to
-    /// repaint, so they may be called from a worker thread.
+    /// repaint, so they may be called from a worker thread. Visible, Enabled and Parent go further:
+    /// when they leave the focused control hidden or disabled, they also clear the host's focus,
+    /// on the calling thread.
     /// </summary>
     public class FluidControl
     {
@@ -117,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The control's own switch; a hidden parent hides it as well (see EffectiveVisible).
+        /// Hiding takes the focus away from this control and from everything inside it.
+        /// </summary>
         public bool Visible
         {
             get { return visible; }
@@ -124,12 +130,16 @@
             {
                 if (visible == value) return;
                 visible = value;
-                if (!value && Focused)
-                    Host.FocusedControl = null;
+                if (!value)
+                    ReleaseFocus();
                 InvalidateAlways();
             }
         }
 
+        /// <summary>
+        /// The control's own switch; a disabled parent disables it as well (see EffectiveEnabled).
+        /// Disabling takes the focus away from this control and from everything inside it.
+        /// </summary>
         public bool Enabled
         {
             get { return enabled; }
@@ -137,6 +147,8 @@
             {
                 if (enabled == value) return;
                 enabled = value;
+                if (!value)
+                    ReleaseFocus();
                 Invalidate();
             }
         }
@@ -180,7 +192,13 @@
         public FluidControl Parent
         {
             get { return parent; }
-            internal set { parent = value; }
+            internal set
+            {
+                parent = value;
+                // A focused control may have moved into a hidden or disabled parent.
+                if (value != null && !CanFocus)
+                    ReleaseFocus();
+            }
         }
 
         /// <summary>
@@ -197,6 +215,41 @@
         }
 
         public bool IsDisposed { get { return disposed; } }
+
+        /// <summary>
+        /// True if this control and all of its parents are Visible.
+        /// </summary>
+        public bool EffectiveVisible
+        {
+            get
+            {
+                for (FluidControl c = this; c != null; c = c.parent)
+                    if (!c.visible) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if this control and all of its parents are Enabled.
+        /// </summary>
+        public bool EffectiveEnabled
+        {
+            get
+            {
+                for (FluidControl c = this; c != null; c = c.parent)
+                    if (!c.enabled) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if this control may take the focus: neither it nor any of its parents is hidden
+        /// or disabled.
+        /// </summary>
+        public bool CanFocus
+        {
+            get { return EffectiveVisible && EffectiveEnabled; }
+        }
 
         /// <summary>
         /// The foreground used for painting: ForeColor, else the first parent's, else black.
@@ -236,10 +289,12 @@
         }
 
         /// <summary>
-        /// Gives the keyboard focus to this control: the host sends it the keys.
+        /// Gives the keyboard focus to this control: the host sends it the keys. Nothing happens
+        /// while CanFocus is false; the focus then stays where it is.
         /// </summary>
         public virtual void Focus()
         {
+            if (!CanFocus) return;
             FluidHost h = Host ?? FluidHost.Current;
             if (h != null)
                 h.FocusedControl = this;
@@ -262,8 +317,21 @@
         }
 
         /// <summary>
+        /// Clears the host's focus when the focused control is this control or lies inside it.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            FluidHost h = Host;
+            if (h == null) return;
+            FluidControl focused = h.FocusedControl;
+            if (focused != null && focused.IsInside(this))
+                h.FocusedControl = null;
+        }
+
+        /// <summary>
         /// Asks the host to repaint. Safe from any thread: the host repaints on its own thread.
-        /// Nothing happens while the control is hidden, not on a host or inside BeginInit/EndInit.
+        /// Nothing happens while the control or one of its parents is hidden, while it is not on a
+        /// host or inside BeginInit/EndInit.
         /// </summary>
         public void Invalidate()
         {
@@ -280,6 +348,8 @@
                 if (cc != null && cc.InitCount > 0) return;
                 if (c.parent == null) break;
                 c = c.parent;
+                // Nothing inside a hidden parent shows; showing that parent asks for the repaint.
+                if (!c.visible) return;
             }
             if (c.host != null)
                 c.host.RequestPaint();
@@ -303,9 +373,7 @@
         {
             if (disposed) return;
             disposed = true;
-            FluidHost h = Host;
-            if (h != null && h.FocusedControl != null && h.FocusedControl.IsInside(this))
-                h.FocusedControl = null;
+            ReleaseFocus();
             ControlContainer cc = parent as ControlContainer;
             if (cc != null)
                 cc.Controls.Remove(this);
